The contact list and its filter and tag chips fail quietly when an item's data is missing or misnamed. A failed binding leaves the control at its default. The result is an empty caption line where tags or threads should be hidden, a contact row with no name, and an empty bordered box where the kind label belongs. A chip with no name or no toggle command also still looks clickable but does nothing. Broken or incomplete items should instead look broken or incomplete: show a clear placeholder name, hide lines and pills that have nothing to show, and disable chips that cannot act.

Every control built here binds with a bare `new Binding(path)` and no source, so the path is resolved against whatever DataContext the control picks up. When the member exists and has a value, this works. When it does not, Avalonia logs a binding error, and the target property probably drops back to its default value. The templates never say what that default should mean, and for several properties the default is the wrong thing to show.

The clearest case is visibility. The tag and thread lines bind `Visual.IsVisibleProperty` to `HasTags` and `HasThreads`. The comment above the tag line promises that a contact without tags leaves no blank gap. That only holds when `HasTags` really resolves to false. If the item has no such member, or the value is null, IsVisible stays at its default of true. The caption then takes a line of height in the StackPanel, plus the `Spacing = 2`, with nothing in it. That is exactly the gap the comment says cannot happen.

Take a contact item that exposes neither `TagLine` nor `HasTags`. Today the row shows the name, the subtitle, and then an empty caption line. With a fallback of false on that binding, the line is hidden and the row closes up. The same applies to `HasThreads`. The threads line also keeps its `CharacterEllipsis` trimming, which is irrelevant once the line is hidden.

The name line has the matching text problem. If `DisplayName` is null or unresolved, the 13pt TextBlock is empty. The row then starts with a blank line above the subtitle, which looks like a layout bug rather than a missing name. A fixed placeholder, "(unnamed contact)", makes the problem readable in the UI. Filter and tag chips get the same treatment with "(unnamed)", because a chip whose `Name` fails is a button with no content, often just a thin rounded sliver.

I want one way to say "this path, and this value if it is missing or null". So I am adding a small `Guarded` helper that sets both `FallbackValue` and `TargetNullValue` to the same value. FallbackValue covers the unresolved path and TargetNullValue covers a resolved null. Setting only one of them would leave the other case at the default. Routing `IsSelected` through it too, with false, makes the `selected` class explicitly absent rather than depending on how `BindClass` treats an unset value.

The second weakness is the chip command. `Button.CommandProperty` is bound to `ToggleCommand`. If that fails or is null, the button has no command and no CanExecute to disable it, so it stays enabled and silently ignores clicks. I am keeping the command binding as it is and adding a second binding on `Button.IsEnabledProperty` to the same path, through `ObjectConverters.IsNotNull`, with a fallback of false. A chip with a live command behaves exactly as before, because IsEnabled is true and the command's own CanExecute still applies. A chip without one is shown disabled. That is honest about the chip not working, and the chip style probably already dims disabled buttons.

That needs a converter plus a fallback, not a fallback plus a null value. So the second helper, `Present`, takes a path and an `IValueConverter` and falls back to false. I am not setting TargetNullValue there. A resolved null should reach the converter, which already answers false for it. `IValueConverter`, `ObjectConverters` and `StringConverters` all live in `Avalonia.Data.Converters`, so that import is the one new using. Everything else comes from `Avalonia.Data` and the controls already in use.

The kind pill is the last place. It is a Border with the `pill` class, a left margin of 8, and a TextBlock bound to `KindLabel`. When the label is empty or missing, the border still draws at its padding with nothing inside. I am binding the pill's IsVisible to `KindLabel` through `StringConverters.IsNotNullOrEmpty`, falling back to false. A hidden control measures to zero including its margin, so the `Auto` column collapses. The star column holding the details then gets the full row width, which also gives the threads ellipsis more room. For an item with `KindLabel` equal to "", the pill disappears entirely instead of leaving an 8-pixel gap and an empty box.

I considered putting these fallbacks into the styles or into the view models instead. The view models should already provide good values, but these templates are the only place that sees every item type the lists are handed. It is also the only place that knows which default reads as broken. Styles cannot tell a failed binding from a real false. A shared chip builder is tempting, since the two chip methods are identical, but it would be a separate refactor. The doc comment on `BuildTagChip` says it produces the same chip as `BuildFilterChip`, so I am changing both the same way and that comment stays true.

I am leaving some bindings alone on purpose. `SubLine`, `TagLine` and `ThreadLine` are still plain bindings: an empty subtitle is a legitimate value, and the other two lines are now hidden whenever their flag does not resolve. The `GutBrush` resource observables are also untouched. A missing resource there only means the inherited foreground is used, which is readable. The file header gains a sentence describing the new fallback behaviour, so the top comment still describes what the templates do.

There is one edge in timing. Before an item container assigns the DataContext, every path is unresolvable, so for that moment the fallbacks apply: the row briefly holds the placeholder name and a disabled chip state. This happens before the control is realised in the list, so nothing should flicker. Once the real DataContext arrives, the bindings re-evaluate. `ContactsView` is constructed normally and the desktop test only checks the page type, so neither depends on any of these values.

A test should build each template and assign a plain object as the DataContext. A contact object lacking `HasTags`, `HasThreads` and `KindLabel` should produce hidden tag and thread lines and a hidden pill. A null `DisplayName` should show "(unnamed contact)". A chip item with a null `ToggleCommand` should be disabled and show "(unnamed)" when `Name` is null. A fully populated item should render exactly as before, with an enabled chip and a visible pill.

@@ -2,11 +2,14 @@
  * Builds, in code, the contact view's filter and tag chip strips and its contact rows. Every
  * binding here has no explicit source, so it resolves against the DataContext of the control it is
  * set on. Each chip's look, text and click action come from its item's IsSelected, Name and
- * ToggleCommand members. A row stacks the contact's text lines beside a kind pill.
+ * ToggleCommand members. A row stacks the contact's text lines beside a kind pill. A binding whose
+ * member is missing, misnamed or null falls back to a visible placeholder or hides its line, so a
+ * broken item shows up as such instead of as blank text, a stray gap or a chip that ignores clicks.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -19,6 +22,39 @@
         /// </summary>
         private static class ContactTemplates
         {
+            private const string UnnamedChip = "(unnamed)";
+            private const string UnnamedContact = "(unnamed contact)";
+
+            /// <summary>
+            /// Creates a binding on <paramref name="path"/> that yields <paramref name="fallback"/>
+            /// both when the path cannot be resolved against the DataContext (a missing or
+            /// misnamed member, or no DataContext yet) and when it resolves to null. A plain
+            /// binding that fails leaves its target at the property default, which is empty text
+            /// for a TextBlock and true for IsVisible.
+            /// </summary>
+            private static Binding Guarded(string path, object fallback)
+            {
+                return new Binding(path)
+                {
+                    FallbackValue = fallback,
+                    TargetNullValue = fallback
+                };
+            }
+
+            /// <summary>
+            /// Creates a boolean binding that is true only when <paramref name="converter"/>
+            /// reports a usable value on <paramref name="path"/>, and false when the path cannot
+            /// be resolved at all.
+            /// </summary>
+            private static Binding Present(string path, IValueConverter converter)
+            {
+                return new Binding(path)
+                {
+                    Converter = converter,
+                    FallbackValue = false
+                };
+            }
+
             /// <summary>
             /// Returns an empty WrapPanel, which starts a new line of chips when the width runs
             /// out.
@@ -36,9 +72,12 @@
             {
                 var chip = new Button();
                 chip.Classes.Add("chip");
-                chip.BindClass("selected", new Binding("IsSelected"), null);
-                chip.Bind(ContentControl.ContentProperty, new Binding("Name"));
+                chip.BindClass("selected", Guarded("IsSelected", false), null);
+                chip.Bind(ContentControl.ContentProperty, Guarded("Name", UnnamedChip));
                 chip.Bind(Button.CommandProperty, new Binding("ToggleCommand"));
+                // A chip whose item has no ToggleCommand would otherwise look clickable and do
+                // nothing, so it is shown disabled instead.
+                chip.Bind(Button.IsEnabledProperty, Present("ToggleCommand", ObjectConverters.IsNotNull));
                 // Right and bottom gaps of 6 separate chips on a line and between wrapped lines,
                 // with no extra gap at the left or top edge.
                 chip.Margin = new Thickness(0, 0, 6, 6);
@@ -58,9 +97,10 @@
             {
                 var chip = new Button();
                 chip.Classes.Add("chip");
-                chip.BindClass("selected", new Binding("IsSelected"), null);
-                chip.Bind(ContentControl.ContentProperty, new Binding("Name"));
+                chip.BindClass("selected", Guarded("IsSelected", false), null);
+                chip.Bind(ContentControl.ContentProperty, Guarded("Name", UnnamedChip));
                 chip.Bind(Button.CommandProperty, new Binding("ToggleCommand"));
+                chip.Bind(Button.IsEnabledProperty, Present("ToggleCommand", ObjectConverters.IsNotNull));
                 chip.Margin = new Thickness(0, 0, 6, 6);
                 return chip;
             }
@@ -85,7 +125,9 @@
                 {
                     FontSize = 13
                 };
-                name.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+                // A placeholder keeps a contact without a usable name from opening with a blank
+                // line above its subtitle.
+                name.Bind(TextBlock.TextProperty, Guarded("DisplayName", UnnamedContact));
                 details.Children.Add(name);
 
                 var subtitle = new TextBlock();
@@ -100,15 +142,16 @@
                 tags.Bind(TextBlock.ForegroundProperty, tags.GetResourceObservable("GutBrush"));
                 tags.Bind(TextBlock.TextProperty, new Binding("TagLine"));
                 // A hidden line takes no room in the StackPanel, so a contact without tags leaves
-                // no blank gap.
-                tags.Bind(Visual.IsVisibleProperty, new Binding("HasTags"));
+                // no blank gap. The line also stays hidden when HasTags is missing or null, which
+                // would otherwise leave IsVisible at its default of true and show an empty caption.
+                tags.Bind(Visual.IsVisibleProperty, Guarded("HasTags", false));
                 details.Children.Add(tags);
 
                 var threads = new TextBlock();
                 threads.Classes.Add("caption");
                 threads.Bind(TextBlock.ForegroundProperty, threads.GetResourceObservable("GutBrush"));
                 threads.Bind(TextBlock.TextProperty, new Binding("ThreadLine"));
-                threads.Bind(Visual.IsVisibleProperty, new Binding("HasThreads"));
+                threads.Bind(Visual.IsVisibleProperty, Guarded("HasThreads", false));
                 threads.TextTrimming = TextTrimming.CharacterEllipsis;
                 details.Children.Add(threads);
 
@@ -119,6 +162,10 @@
                 // whole details stack.
                 pill.VerticalAlignment = VerticalAlignment.Top;
                 pill.Margin = new Thickness(8, 1, 0, 0);
+                // An empty or unresolved KindLabel would leave a bare bordered box; hiding the
+                // pill also drops its margin, so the Auto column collapses and the details get
+                // the full width.
+                pill.Bind(Visual.IsVisibleProperty, Present("KindLabel", StringConverters.IsNotNullOrEmpty));
                 row.Children.Add(pill);
 
                 var kind = new TextBlock();
